An icon entry holds one url and a flag saying whether the user chose the picture. Once a user's picture takes the place of the standard one, the standard url is gone, so going back is only possible if each dialog remembers it. The entry should keep the standard icon while a user's picture is in place, let callers read or update it, and be able to return to it. Whenever a user's picture is replaced or dropped this way, the caller should learn which picture is no longer used, so that it can be removed. Existing uses must behave as they do today.

The class describes an icon with two independent values, Path and IsUserIcon. The constructor stores the given path and sets the flag to false, and from then on both are simply overwritten by whoever holds the object. Nothing connects them. When a user's picture replaces the standard icon, the new url lands in the same slot that held the standard one, and the earlier value is lost at that moment.

The flag gives the impression that it can be switched back, but it can't do so meaningfully. Take an entry built with "off.png". A caller sets Path to "u1.png" and IsUserIcon to true. Later IsUserIcon is set to false, and Path is still "u1.png", so the user's picture now passes for the standard icon. To do it properly the caller has to have saved "off.png" somewhere else beforehand.

The same gap shows at clean-up. Callers in the program save scaled images for user icons, mark the data with IsUserIcon, and pass Path to RemoveUserIcon. If Path is overwritten first, the old picture's url is no longer available to pass on. The file probably stays on disk in that case, though that depends on how the icon manager works and is worth checking there.

I want the entry itself to own this. The object already knows both the current url and whether it belongs to the user, which is exactly what is needed to decide what to keep and what to hand back. Putting it into each dialog would mean the same bookkeeping in every connector. Deleting the file from within this class is not a good alternative either: it only describes an icon, and removal already has a home in CDtIconManager. So UseUserIcon and RestoreStandardIcon return the url that is no longer used, and the caller decides what to do with it.

The tempting shortcut is to let the IsUserIcon setter remember Path whenever it goes from false to true. That is wrong for code that exists today: the SMB dialog builds the data straight from the saved scaled image and then sets the flag. At that point Path is already the user's picture, and the setter would record it as the standard icon. Setting the flag to true therefore records nothing, and only UseUserIcon, where the two urls are clearly distinct, keeps the standard one.

With the new behaviour the first example goes differently. Starting from "off.png", UseUserIcon("u1.png") returns null because no user picture was replaced, and StandardPath reads "off.png" while Path reads "u1.png". UseUserIcon("u2.png") then returns "u1.png" and still keeps "off.png". RestoreStandardIcon returns "u2.png", Path is "off.png" again and IsUserIcon is false. For an entry built from "u1.png" with the flag set by hand, StandardPath is null, and RestoreStandardIcon returns null and leaves both values alone. Guessing a standard icon there would be worse than doing nothing.

StandardPath needs a clear meaning in both states. Without a user icon, the standard icon is simply Path, so the getter returns that and there is no second copy to fall out of step. With a user icon it is the kept url, or null if none is known. The setter follows the same split. That matters because the library manager skips updating Path when the off icon is a user icon; a fresh standard url can now be given to StandardPath in either state without disturbing the user's choice. That caller keeps working as it is and can take this up later.

Stale state is the main risk. If the flag is set to false directly, Path becomes the standard icon by definition, so the setter also drops the kept url. Otherwise a later switch to true could bring back a url from an earlier round. Setting Path while a user icon is in place only swaps the user's picture and leaves the kept url untouched, which I state in its comment. In RestoreStandardIcon the order matters: Path has to receive the kept url before the flag is cleared, because clearing it discards that url.

Handing back a url for removal calls for some care. If UseUserIcon is called with the picture that is already in place, returning it would invite the caller to delete a file still in use, so that case returns null. I compare ignoring case there, since file names on Windows don't distinguish it; the cost of a wrong match is one leftover file, not a missing icon. I do not cover someone passing the standard icon's own url as the user's picture, because user pictures are probably always saved as separate files.

Equality should stay as it is. Its comment speaks of both values matching, and two entries that show the same picture with the same flag should not start to differ because one of them remembers where it came from. I add a sentence there so the omission reads as deliberate. The constructor comment, which says the flag changes only through its setter, stops being true and needs new wording. The kept url lives only as long as the object; whether the stored library data should carry it is a separate matter that I leave alone.

Tests should pin down the full round from "off.png" through two user pictures and back, including every returned url. They should also cover the hand-flagged entry that has no standard icon, the repeated call with the same picture in different case, clearing the flag directly and then setting it again, and StandardPath being assigned in both states. One more check should confirm that two entries with equal Path and IsUserIcon but different kept urls still compare equal.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// This is a class to manage icon data.
+    /// It keeps the standard icon while an icon of the user is in place.
     /// </summary>
     public class CDtIconData
     {
+        // Url of the standard icon behind a user icon; null when none is known.
+        private string m_standardPath;
+        private bool m_isUserIcon;
+
         #region default constructor
 
         /// <summary>
@@ -27,13 +32,14 @@
         /// <param name="i_path">the url.</param>
         public CDtIconData(string i_path)
         {
-            // IsUserIcon starts false and changes only through its setter.
+            // IsUserIcon starts false; its setter, UseUserIcon and RestoreStandardIcon change it.
             this.Path = i_path;
             this.IsUserIcon = false;
         }
 
         /// <summary>
-        /// Gets the Url value.
+        /// Gets or sets the Url value of the icon in use.
+        /// Setting it while IsUserIcon is true leaves StandardPath as it is.
         /// </summary>
         public string Path
         {
@@ -42,12 +48,72 @@
         }
 
         /// <summary>
-        /// Gets the IsUserIcon value.
+        /// Gets or sets the IsUserIcon value.
+        /// Setting false makes Path the standard icon and forgets the one kept before.
         /// </summary>
         public bool IsUserIcon
         {
-            get;
-            set;
+            get { return this.m_isUserIcon; }
+            set
+            {
+                this.m_standardPath = value ? this.m_standardPath : null;
+                this.m_isUserIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Url of the standard icon.
+        /// It is Path itself without a user icon, and null when a user icon has no known standard icon.
+        /// </summary>
+        public string StandardPath
+        {
+            get { return this.m_isUserIcon ? this.m_standardPath : this.Path; }
+            set
+            {
+                if (this.m_isUserIcon)
+                {
+                    this.m_standardPath = value;
+                }
+                else
+                {
+                    this.Path = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a user icon in place and keeps the standard icon.
+        /// </summary>
+        /// <param name="i_path">the url of the user icon.</param>
+        /// <returns>Url of the user icon that is no longer used, null if there is none.</returns>
+        public string UseUserIcon(string i_path)
+        {
+            string replacedPath = this.m_isUserIcon ? this.Path : null;
+            this.m_standardPath = this.StandardPath;
+            this.m_isUserIcon = true;
+            this.Path = i_path;
+
+            // An icon that stays in use must not be handed back for removal.
+            bool isSame = string.Equals(replacedPath, i_path, StringComparison.OrdinalIgnoreCase);
+            return isSame ? null : replacedPath;
+        }
+
+        /// <summary>
+        /// Returns to the standard icon. Nothing changes when no standard icon is known.
+        /// </summary>
+        /// <returns>Url of the user icon that is no longer used, null if nothing changed.</returns>
+        public string RestoreStandardIcon()
+        {
+            if (!this.m_isUserIcon || this.m_standardPath == null)
+            {
+                return null;
+            }
+
+            // Path comes first, because clearing IsUserIcon forgets the kept url.
+            string userPath = this.Path;
+            this.Path = this.m_standardPath;
+            this.IsUserIcon = false;
+            return userPath;
         }
 
         #region Object override
@@ -72,7 +138,7 @@
         public override bool Equals(object obj)
         {
             // A subclass instance can compare equal when both values match; null and other types
-            // give false.
+            // give false. A standard icon kept behind a user icon takes no part.
             CDtIconData other = obj as CDtIconData;
             if (other == null)
             {
